Once an obstacle has been cleared, calling Reset on it only turns its collider back on. The front circle stays however the clear tween left it, so the obstacle blocks play without being drawn. A Reset that comes soon after Clear, while the tween is still waiting out its delay, is later undone when the tween starts anyway. Reset should bring a cleared obstacle fully back: no clear animation still pending or running, and the circle at its original size and colour. Obstacles hidden for the current screen ratio must stay hidden.

Clear disables `myCollider` and starts a tween on `frontCircle` with `Go.to(frontCircle, 0.25f, _tweenConfig)`. The delay comes from the obstacle's squared distance to `dropPosition`, divided by the screen diagonal squared and clamped to 0..1, so it is `multiplier * 0.95f + 0.2f`. The caller supplies the config, which probably shrinks the circle or fades it out, as the comment in Clear says. Reset's only job today is `myCollider.enabled = true`. Nothing in the class returns the sprite to how it looked before. `SetUpSprites` already stores the resting scale in `circleSpriteScale`, but nothing reads that value. The class has the data to undo a clear and simply never uses it.

There is also a timing problem. The tween started by Clear is not kept anywhere. Suppose the drop lands right on an obstacle. The multiplier is 0 and the delay is 0.2 seconds. If Reset runs inside that window, the collider comes back, and 0.2 seconds later the tween starts and clears the circle anyway. For an obstacle far away the multiplier clamps to 1, so the delay is 1.15 seconds, and that window is even wider. A correct Reset therefore has to stop the tween, not only undo what it changed.

My plan is to keep the `GoTween` that `Go.to` returns in a field. One helper destroys that tween and clears the field. Both Clear and Reset use it. Clear calls it before starting a new tween, so clearing an obstacle twice in a row can't leave two tweens fighting over the same sprite. Reset calls it and then puts the circle back by assigning `circleSpriteScale` to `frontCircle.scale` and `myColor` to `frontCircle.color`. The tween is destroyed before the values are written, so a tween that is still running can't overwrite the restored values on a later update.

I considered killing every tween on the sprite through the tween library's target lookup. Holding the single tween reference is narrower. It only touches the animation this class started and leaves alone anything else that may be animating the circle. I also considered rebuilding the sprite through `SetUpSprites`. That would ask the circle factory for a second game object and leave the first one orphaned under the parent. Restoring the existing sprite's scale and colour is the smaller and safer route.

Restoring both scale and colour covers whatever the caller's config changes. Clear's comment allows for the circle getting smaller or more transparent. Writing back both stored values is cheap and covers both cases. `myColor` is what `SetUpSprites` assigns to the circle in the first place, so the colour restore returns exactly the starting colour. If the config moves the circle, the position is not restored. As far as Clear's comment and the config go, moving is one of the options, but I am leaving it out for now and will check whether any level actually uses it.

Edge cases. An obstacle hidden for the current ratio has no collider and no sprite. Clear already returns early on `isInvisible`, and Reset should skip the sprite work the same way, so hidden obstacles stay hidden and nothing touches a null `frontCircle`. Reset can also run before Start has built the sprite. Unity's editor calls a method called Reset when the component is reset, and a level reset can come before Start. For those cases the restore helper returns early when `frontCircle` is missing, just as the collider branch already checks `myCollider`. Calling Reset with no tween stored does nothing to the tween, and calling it twice is harmless.

Callers keep the same signatures. `Clear(Vector3, GoTweenConfig)` and `Reset()` stay public and unchanged. The `removeIfRatio43` and `removeIfRatio169` flags that tests and scenes set keep their meaning. What callers will notice is a visible difference: after Reset, a cleared obstacle is drawn again at full size in black instead of staying invisible.

A test should cover three things. First, clear an obstacle, let the tween finish, then Reset: the circle's scale should equal the stored resting scale and its colour should equal `myColor`. Second, call Reset within the first 0.2 seconds after Clear and check that the circle is still untouched once the delay would have run out. Third, with the ratio flag set so the obstacle is hidden, Reset should neither throw nor create a sprite.

@@ -6,6 +6,8 @@
 	GoTweenConfig scaleDownConfig;
 	Vector3 circleSpriteScale;
 	int circleID;
+	// tween started by the last Clear, kept so Reset can stop it before restoring the sprite
+	GoTween clearTween;
 
 	public tk2dSpriteCollectionData circleCollection;
 	private tk2dSprite frontCircle;
@@ -54,6 +56,7 @@
 		colliderSpriteGo.transform.parent = transform.parent;
 		colliderSpriteGo.transform.position = new Vector3(transform.position.x, 0.15f, transform.position.z);
 		frontCircle = colliderSpriteGo.GetComponent<tk2dSprite>();
+		// resting scale, restored by Reset after a Clear has shrunk the circle
 		circleSpriteScale = frontCircle.scale;
 		frontCircle.color = myColor;
 		colliderSpriteGo.GetComponent<MeshRenderer>().castShadows = false;
@@ -77,11 +80,34 @@
 		return circleCollection.FirstValidDefinition.name;
 	}
 
+	/// <summary>
+	/// Brings a cleared obstacle back: stops a pending or running clear tween, restores the
+	/// front circle's original scale and colour and re-enables the collider.
+	/// </summary>
 	public void Reset() {
 		//Check if Obstacle is really removed!! otherwise re-enable
 		if(myCollider){
 			myCollider.enabled = true;
 		}
+		if(isInvisible)
+			return;
+		StopClearTween();
+		RestoreSprite();
+	}
+
+	void StopClearTween() {
+		if(clearTween != null) {
+			clearTween.destroy();
+			clearTween = null;
+		}
+	}
+
+	void RestoreSprite() {
+		// Reset may run before Start has set up the sprite
+		if(frontCircle == null)
+			return;
+		frontCircle.scale = circleSpriteScale;
+		frontCircle.color = myColor;
 	}
 
 	public void Clear(Vector3 dropPosition, GoTweenConfig _tweenConfig) {
@@ -94,6 +120,7 @@
 		multiplier /= SingletonMB<ScreenHelper>.Instance.screenDiagonalSquared;
 		multiplier = Mathf.Clamp01(multiplier);
 		_tweenConfig.setDelay(multiplier * 0.95f + 0.2f);
-		Go.to (frontCircle, 0.25f, _tweenConfig);
+		StopClearTween();
+		clearTween = Go.to (frontCircle, 0.25f, _tweenConfig);
 	}
 }
